The rectangular profile with the arc bottom can only supply its outer outline. The class declares a wall thickness share and a holder for inner dimensions, but that holder never receives any values, so nothing can tell how large the opening is or where it sits. Please make the outline of the opening available for a given diameter through CreateBaseInner. It should be placed in the same coordinates as the outer outline, with an equally thick wall at the top, at the sides and along the arc. The outer outline and the solid from CreateProfile must stay as they are.

The class is prepared for a hollow section but never gets there. WallThicknessPercent is set to 0.2, and CalculatedInner has a TotalDepth that adds Height and ArcDepth. Its constructor takes nothing and does nothing, though, and the properties have only getters. Any instance would therefore report zero for everything. The one outline that can be drawn is the outer one, from CreateBaseOuter.

The first thing to settle is what the 0.2 is a share of, because the name alone does not say. I read it as the share of the radius that one wall takes. The two side walls together then take 0.2 of the diameter. Taking it from the diameter for each wall would leave an opening only 0.6 of the outer width, which looks too heavy for a pipe. Since this is my interpretation, I state it in a comment beside the constant, so that anyone who disagrees has one place to correct.

The second question is the shape of the inner arc. The tempting shortcut is to shrink the outer outline by 0.8 and keep the bulge of 0.5. For a diameter of 2 the outer outline is 1.5 tall in total, so the shrunken one is 1.2 tall. With its arc bottom lifted by a wall of 0.2, its top lands at 1.4, which leaves only 0.1 of wall above it while the sides have 0.2. That is not the uniform wall I want.

An offset arc solves this properly. Two arcs keep a constant distance when they share a center, so the inner arc radius is the outer arc radius minus the wall. The outer arc radius follows from its half chord and its depth by the usual formula: the sum of their squares divided by twice the depth. From the inner arc radius and the inner half width I get the inner arc depth with a square root. Dividing that depth by the half width gives the bulge, which is the same relation the drawing code already uses in the other direction when it computes totalOffset.

With a diameter of 2 the numbers are easy to check. The wall is 0.2 and the inner half width is 0.8. The outer arc has a depth of 0.5 and a radius of 1.25, so the inner arc radius is 1.05. The inner arc depth comes to about 0.3699 and the bulge to about 0.4624. Height is what remains of the outer total of 1.5 after two walls and the inner arc depth, about 0.7301. TotalDepth is then 1.1. In the drawing the inner arc bottom sits at 0.2, the lower corners at about 0.57 and the top at 1.3, which is exactly one wall below the outer top. Today the same diameter yields only the outer outline and no inner figures at all.

For the drawing itself I do not want a second copy of the vertex loop. The present body of CreateBaseOuter already does nearly everything needed; it is only tied to a height equal to the radius, a bulge of 0.5 and an arc bottom at zero. I turn it into a private CreateOutline that takes half the width, the height, the bulge and the height of the arc bottom. CreateBaseOuter and CreateBaseInner become short calls to it. I keep the name radius for the half width, because the corner points are already built from it, and explain it in a comment.

The outer outline must not move. CreateBaseOuter passes the radius as both half width and height, the constant bulge of 0.5 and a bottom of zero. The final displacement becomes totalOffset plus zero, so the vertices and the bulge come out as they do now. For a diameter of 2 that is still an arc bottom at 0, lower corners at 0.5 and a top edge at 1.5. The return type stays Entity, and the new method returns Entity as well, to match.

I deliberately leave CreateProfile producing a solid from the outer outline alone. Making it hollow would change every drawing that uses this profile, and how ComplexSolidProfile would accept an opening still has to be checked. The header comment currently speaks of a single outline with no opening, so I rewrite it to describe both outlines and to say plainly that the solid still has no opening.

On edge cases, everything scales linearly with the diameter, so any positive value gives the same proportions. The value under the square root is positive because the inner arc radius of 1.05 radii exceeds the half width of 0.8 radii. A diameter of zero makes the inner calculation divide zero by zero, but there is no pipe to describe in that case, and CreateBaseOuter does not go through that calculation. If someone later raises the wall share a lot, the opening shrinks towards nothing, which is something to keep in mind when tuning it.

Some comments stop being true along the way. The one on the bottom edge quotes 0.5 as the bulge, and the one on the lift quotes positions that hold only for the outer outline. I reword both in general terms and move the worked positions to CreateBaseOuter, where they still apply.

A test should pin the outer vertices and bulge for a diameter of 2, so that the shared drawing code cannot shift them. For the opening it should check that the sides lie at minus and plus 0.8, the top at 1.3 and the arc bottom at 0.2. The most telling check is that both arcs have the same center, at a height of 1.25, because that is what guarantees the even wall and what the simple shrinking approach would fail.

@@ -1,9 +1,10 @@
 /*
- * Builds a single closed outline with no opening: a rectangle twice as wide as it is tall, whose
- * bottom edge is a downward arc. The outline is lifted so the arc's lowest point sits at the
- * origin. CreateProfile wraps it alone in a ComplexSolidProfile. GetOuterDiameter returns the
- * diameter unchanged: the arc's bulge of 0.5 keeps it within a semicircle, so the outline spans
- * exactly from minus to plus the radius.
+ * Builds two closed outlines in the same coordinates. The outer one is a rectangle twice as wide as
+ * it is tall, whose bottom edge is a downward arc, lifted so the arc's lowest point sits at the
+ * origin. The inner one is the opening, one wall thickness inside the outer one. CreateProfile
+ * wraps the outer outline alone in a ComplexSolidProfile, so that solid has no opening.
+ * GetOuterDiameter returns the diameter unchanged: the arc's bulge of 0.5 keeps it within a
+ * semicircle, so the outer outline spans exactly from minus to plus the radius.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,7 +19,12 @@
     class RectangleProfilArc
     {
 
+        // Share of the radius taken by one wall. Both side walls together take the same share of
+        // the diameter.
         private static readonly double WallThicknessPercent = 0.2;
+
+        // Depth of the outer arc relative to half the width.
+        private static readonly double OuterArcBulge = 0.5;
 
         class CalculatedInner
         {
@@ -32,8 +38,25 @@
                     return Height + ArcDepth;
                 }
             }
-            public CalculatedInner()
+            public double WallThickness { get; }
+            public double Bulge { get; }
+            public CalculatedInner(double diameter)
             {
+                var radius = diameter / 2;
+                WallThickness = radius * WallThicknessPercent;
+                Width = diameter - 2 * WallThickness;
+
+                // The inner arc shares its center with the outer arc, which keeps the wall equally
+                // thick along the whole arc. Its bulge is therefore not the same as the outer one.
+                var halfWidth = Width / 2;
+                var outerArcDepth = OuterArcBulge * radius;
+                var outerArcRadius = (radius * radius + outerArcDepth * outerArcDepth) / (2 * outerArcDepth);
+                var arcRadius = outerArcRadius - WallThickness;
+                ArcDepth = arcRadius - System.Math.Sqrt(arcRadius * arcRadius - halfWidth * halfWidth);
+                Bulge = ArcDepth / halfWidth;
+
+                // One wall is taken at the top edge and one below the arc.
+                Height = radius + outerArcDepth - 2 * WallThickness - ArcDepth;
             }
         }
     
@@ -50,8 +73,23 @@
 
         public static Entity CreateBaseOuter(double diameter)
         {
+            // For a diameter of 2 the arc bottom is at 0, the straight corners at 0.5 and the top
+            // edge at 1.5.
             var radius = diameter / 2;
-            var height = radius;
+            return CreateOutline(radius, radius, OuterArcBulge, 0);
+        }
+
+        // Outline of the opening, in the same coordinates as the outline from CreateBaseOuter.
+        public static Entity CreateBaseInner(double diameter)
+        {
+            var inner = new CalculatedInner(diameter);
+            return CreateOutline(inner.Width / 2, inner.Height, inner.Bulge, inner.WallThickness);
+        }
+
+        // Radius is half the width, height is the length of the straight sides, and bottom is the
+        // Y coordinate of the arc's lowest point.
+        private static Polyline CreateOutline(double radius, double height, double arcBulge, double bottom)
+        {
             var pt = new Point2d(-radius, 0);
 
             var currPt = pt;
@@ -71,7 +109,7 @@
             polyline.Closed = true;
 
             // Index 1 starts the bottom edge, from the lower-left to the lower-right corner. Its
-            // positive bulge of 0.5 draws it counterclockwise, so it sags below the chord by 0.5
+            // positive bulge draws it counterclockwise, so it sags below the chord by the bulge
             // times half its length.
             var arcStartIndex = 1;
             var Reset = new Point2d(0, height);
@@ -84,7 +122,7 @@
                 double bulge = 0;
                 if (i == arcStartIndex)
                 {
-                    bulge = 0.5;
+                    bulge = arcBulge;
                     var line = pts[i + 1];
                     var length = pts[i].GetVectorTo(line).Length;
                     totalOffset = (bulge * (length / 2));
@@ -92,9 +130,9 @@
                 polyline.AddVertexAt(i, point, bulge, 0, 0);
             }
 
-            // For a diameter of 2 the sag is 0.5, so this lift moves the arc bottom to 0, the
-            // straight corners to 0.5 and the top edge to 1.5.
-            var matrix2 = Matrix3d.Displacement(new Vector3d(0, totalOffset, 0));
+            // Before this lift the straight corners are at 0 and the arc bottom is below them by
+            // the sag, so the lift moves the arc bottom to the requested Y coordinate.
+            var matrix2 = Matrix3d.Displacement(new Vector3d(0, totalOffset + bottom, 0));
             polyline.TransformBy(matrix2);
 
             return polyline;
